Particles spawned with only a position, or only a parent, always come out with zero rotation, whatever rotation their prefab was authored with. An effect tilted in its prefab to emit upwards therefore fires sideways in play. When no rotation is given, the particle should keep the prefab's own rotation. An explicitly passed rotation must still win, and a missing prefab must be handled as it is now.

Both short forms of Spawn, the one taking a position and the one taking a parent, forward to the full overload with Quaternion.identity as the rotation. That value is not neutral. It is a definite orientation, and it takes the place of whatever the artist set on the prefab's root. A caller that leaves the rotation out is not asking for zero degrees, it just has no opinion, and the prefab is the natural place to look for one. Unity's own Instantiate behaves that way when it is called without a rotation.

This matters for particles in particular, because a particle system created from the Unity editor menu starts with a root rotation of -90 degrees around X, so that its forward emission axis points up. Take such a prefab spawned at (2, 0, 5). At present it is passed on with identity, so its emission axis lies along world Z and the effect sprays horizontally. With the prefab's rotation passed instead, it lands at the same point and sprays upwards. A prefab whose root is already at (0, 0, 0) yields identity either way, so nothing changes for it.

I want the rotation read in one small helper used by both short forms, so that they cannot drift apart. Making the full overload treat identity as "not specified" would be wrong, because a caller may deliberately ask for identity there or in the position-and-rotation form. Asking every caller to pass the prefab's rotation would only spread the same oversight around. I read localRotation rather than rotation: for a prefab root the two agree, and the local value is the one that makes sense under a parent. The pool probably applies the rotation relative to the parent when there is one, which still has to be checked.

The edge case is a missing prefab. The short forms currently hand the reference on without touching it, so a null reaches the full overload intact. Reading the transform first would throw before that happens. The helper therefore runs IsValidParticle and falls back to identity for an invalid prefab, which leaves the null to travel on exactly as it does today. Position and parent are passed on unchanged.

Callers do feel this. The dribble success effect is spawned on the actor's transform and the throwable's splash at a position, so either will turn if its prefab has a rotated root. That is the intent, but both deserve a look in the editor in case a child object was tilted to compensate. A test should spawn a prefab rotated by -90 around X through each short form and compare quaternions by angle, since Euler readings may come back as 270. It should also pin that an explicit identity still gives identity, and that a null prefab does not throw in the short forms.

@@ -13,8 +13,10 @@
     {
         public static T Spawn<T>(T p_particlePrefab, Vector3 p_position) where T : ParticleInstance
         {
+            // No rotation was asked for, so the particle keeps the one authored on its prefab.
             // With no parent, the world position is passed as the displacement argument.
-            return Spawn(p_particlePrefab, null, Quaternion.identity, p_position);
+            Quaternion rotation = GetAuthoredRotation(p_particlePrefab);
+            return Spawn(p_particlePrefab, null, rotation, p_position);
         }
 
         public static T Spawn<T>(T p_particlePrefab, Vector3 p_position, Quaternion p_rotation) where T : ParticleInstance
@@ -24,7 +26,23 @@
 
         public static T Spawn<T>(T p_particlePrefab, Transform p_parent) where T : ParticleInstance
         {
-            return Spawn(p_particlePrefab, p_parent, Quaternion.identity, Vector3.zero);
+            // No rotation was asked for, so the particle keeps the one authored on its prefab.
+            Quaternion rotation = GetAuthoredRotation(p_particlePrefab);
+            return Spawn(p_particlePrefab, p_parent, rotation, Vector3.zero);
+        }
+
+        // Rotation for the overloads that do not take one. Particle prefabs are often rotated at
+        // their root to aim the emission, and Quaternion.identity would discard that.
+        private static Quaternion GetAuthoredRotation(ParticleInstance p_prefab)
+        {
+            if (!IsValidParticle(p_prefab))
+            {
+                // There is no transform to read. The overload that does the spawning rejects
+                // the prefab, so the value returned here is never applied.
+                return Quaternion.identity;
+            }
+
+            return p_prefab.transform.localRotation;
         }
 
         public static T Spawn<T>(T p_particlePrefab, Transform p_parent, Quaternion p_rotation, Vector3 p_displacement) where T : ParticleInstance
